The quest log icon's clickable region takes its position and size once, during Initialize. If the icon is moved or rescaled afterwards, the region stays where it was: clicks on the icon can miss, and empty space can still react.

Callers should be able to call a public RefreshClickRegion() that puts the region back under the icon at its current offset and scale. On an icon that is not initialized it should only log a warning.

Whenever a region goes away under the mouse, through refresh or Remove, the base class must get the matching mouse-leave, so that no hover state is left behind.

The hidden button is what makes this icon clickable, and its geometry is a one-time snapshot. Initialize lets the base class set up the icon, multiplies mIcon.Width and mIcon.Height by the ScaleX and ScaleY of mIconGfx, truncates to whole pixels and passes the result to the Button constructor with ObjectOffset_x and ObjectOffset_y. These are plain values by the time the button has them, so nothing links the button to the icon afterwards. Any later change of offset or scale leaves the two apart.

An example shows how far they drift. An icon 40 wide with ScaleX 1.5 at a horizontal offset of 100 gets a button 60 wide, covering 100 to 160. If the offset then becomes 130 and ScaleX becomes 2.0, the icon's values describe a region 80 wide from 130 to 210. Today the button still covers 100 to 160, so the stretch from 160 to 210 is dead and the stretch from 100 to 130 reacts to nothing the player can see. After a refresh the button is built from 130 and 80, and both errors are gone.

Calling Initialize again is no way out, because an initialized icon is turned away there. Calling Remove first and then Initialize would give a fresh button, but it also runs the whole base class teardown and needs the reference object and token once more. That is a heavy price for moving a rectangle, so I want an operation that touches only the button and leaves the icon alone.

I could try to alter the existing button in place by assigning a new position and size. The only things this class relies on from Button are its constructor, the Visible property and three events, and I would rather not assume how the GUI manager reacts when a registered control changes its bounds. Replacing the button uses the same construction and registration that already work for the first one. It also means there is a single piece of code that turns icon values into a region, so the initial region and a refreshed one cannot follow different rules.

That leads to a simple split. The part of Initialize that builds the button becomes its own private step, which Initialize runs right after the base call, in the same order as before. The unregistering part of Remove becomes a second private step. RefreshClickRegion runs the release and then the creation, and Remove runs the release and then the base teardown. For a caller that only ever initializes, the button comes from the same expressions as today.

Replacing a button raises a question that hardly mattered before: what if the mouse is over it at that moment? The handlers currently just pass enter and leave on to the base class and remember nothing. If the button disappears after an enter, the leave depends on whether the GUI manager raises LostMouse during its own removal, which I cannot take for granted. Without it the base class would probably keep treating the icon as hovered. So the class needs to remember whether an enter is still open, and a single flag set in the GotMouse handler and cleared in the LostMouse handler is enough.

The order inside the release step matters because of this. The button is unregistered while its handlers are still attached, so a LostMouse raised by the GUI manager at that point is forwarded as it would be today and clears the flag. Only then are the handlers detached. If the flag is still set, the step clears it and makes the leave call itself. Either way the base class gets one leave for the open enter, and the old button cannot reach this object any more, even if something holds on to it for a while.

Remove shares this step, so its behaviour changes slightly as well: an icon removed under the mouse now reports the leave before the base class tears down the rest. I think that is the right moment, since the base class still has its state then. The leave handler probably only undoes what the enter handler did, but I should check that it copes with being called just before teardown. When the mouse is elsewhere, Remove makes no additional call into the base class.

The field mInvisibleButton is now cleared before the GUI manager is called and not after. The release step keeps the button in a local variable for the remaining work. If a leave handler were to lead back into Remove, the nested call would find null and skip the unregistering, which is the same protection the null check gives today against a later Remove.

I considered having the refresh compare the old geometry with the new one and return early when nothing has moved. That needs four more fields and a second reading of the scale, all to serve callers who refresh without a reason. I prefer to say in the method's comment that every call replaces the region and that it belongs after a change, not in a per-frame loop. The cost of a needless call is a leave, probably followed by a new enter once the GUI manager notices the mouse over the new button.

There is one more reason to advise against calling it every frame. If the base class handlers scale the icon on hover, the leave would shrink it, the new region would be built small, and the next enter would enlarge it again. Because the size is read after the leave has been delivered, the region at least matches the icon as it stands when it is created. Whether the offset already holds the new position when a caller refreshes also has to be checked wherever the icon is moved. The factory's way of constructing this type is unaffected, since neither constructor changes.

Tests should pin the example above: build at 1.5, change to 2.0 and a new offset, refresh, and expect hits at the new far edge and none at the old near edge. A second test should enter the region, refresh or remove, and expect exactly one leave, with none when the mouse was never inside. A third should refresh before Initialize and after Remove, expecting only a warning and no registered button. Truncation stays as it is, so a scaled width of 60.9 still gives 60.

@@ -2,8 +2,9 @@
  * Adds a hidden, clickable region to the quest log figure icon. Initialize lets the base class set
  * up the icon first, then sizes a button from the icon's dimensions and scale and registers it
  * with the XNA2D GUI manager. The button's mouse-enter, mouse-leave and activation events are
- * forwarded to the base class handlers. Remove unregisters the button before the base class tears
- * down the rest.
+ * forwarded to the base class handlers. RefreshClickRegion replaces the button after the icon has
+ * been moved or scaled. Remove unregisters the button before the base class tears down the rest.
+ * A button that goes away under the mouse still gets its mouse-leave reported to the base class.
  */
 using System;
 using Phase.NET.GUI;
@@ -49,15 +50,39 @@
                 return;
             }
 
-            // Runs first because the button size below reads mIcon and mIconGfx.
+            // Runs first because createInvisibleButton() reads mIcon and mIconGfx.
             base.Initialize(_refobj, _referencetoken);
 
+            createInvisibleButton();
+        }
+
+        /// <summary>
+        /// Puts the clickable region back under the icon, using its current offset and scale. Every
+        /// call replaces the region and ends a running hover, so call it after the icon has been
+        /// moved or scaled and not once per frame.
+        /// </summary>
+        public void RefreshClickRegion()
+        {
+            if (!mInitialized)
+            {
+                Phase.NET.Base.BLLog.Warning("VisualTypeObjectFigurQuestLogIcon2D.RefreshClickRegion(): was not initialized.");
+                return;
+            }
+
+            // The release may report a mouse-leave, so the icon is measured only afterwards.
+            releaseInvisibleButton();
+            createInvisibleButton();
+        }
+
+        private void createInvisibleButton()
+        {
             // unsichtbarer Button
             int width = (int)(mIcon.Width * mIconGfx.ScaleX);
             // The scaled size is truncated to whole pixels, e.g. an icon 40 wide with ScaleX 1.5
             // gives a button 60 wide.
             int height = (int)(mIcon.Height * mIconGfx.ScaleY);
 
+            // The button does not follow the icon, see RefreshClickRegion().
             mInvisibleButton = new Button(ObjectOffset_x, ObjectOffset_y, width, height);
             mInvisibleButton.Visible = false;
 
@@ -77,18 +102,41 @@
             }
 
             // Eventschicht freigeben
-            if (mInvisibleButton != null)
-                (VisualContext as VisualSystemXNA2D.Core.VisualManagerContextXNA2D).GuiManager.Remove(mInvisibleButton);
-            // Cleared after unregistering, so a later Remove skips the GUI manager call through
-            // the null check.
-            mInvisibleButton = null;
+            releaseInvisibleButton();
 
             base.Remove();
         }
 
         /// <summary>
-        /// Each handler only forwards its event to the matching base class method, so the behaviour
-        /// on click, hover and leave is defined there.
+        /// Unregisters the button and detaches its events. If the mouse is still over it, the base
+        /// class gets the mouse-leave from here, because the button can no longer send it.
+        /// </summary>
+        private void releaseInvisibleButton()
+        {
+            if (mInvisibleButton == null)
+                return;
+
+            // Cleared before calling out, so a nested or later Remove skips the GUI manager call.
+            Button button = mInvisibleButton;
+            mInvisibleButton = null;
+
+            // Handlers stay attached here, in case the GUI manager raises LostMouse itself.
+            (VisualContext as VisualSystemXNA2D.Core.VisualManagerContextXNA2D).GuiManager.Remove(button);
+
+            button.GotMouse -= new EventHandler(mInvisibleButton_GotMouse);
+            button.LostMouse -= new EventHandler(mInvisibleButton_LostMouse);
+            button.Activated -= new ActivatedHandler(mInvisibleButton_Activated);
+
+            if (mMouseOverButton)
+            {
+                mMouseOverButton = false;
+                base.onInvisibleButton_EventMouseLostFocus();
+            }
+        }
+
+        /// <summary>
+        /// Each handler forwards its event to the matching base class method, so the behaviour on
+        /// click, hover and leave is defined there. The mouse handlers also keep mMouseOverButton.
         /// </summary>
         private void mInvisibleButton_Activated(ActivatedEventData _args)
         {
@@ -97,11 +145,13 @@
 
         private void mInvisibleButton_LostMouse(object _sender, EventArgs _args)
         {
+            mMouseOverButton = false;
             base.onInvisibleButton_EventMouseLostFocus();
         }
 
         private void mInvisibleButton_GotMouse(object _sender, EventArgs _args)
         {
+            mMouseOverButton = true;
             base.onInvisibleButton_EventMouseSetFocus();
         }
     
@@ -109,6 +159,9 @@
 
         protected Button mInvisibleButton;
 
+        // true between a forwarded mouse-enter and its mouse-leave
+        private bool mMouseOverButton = false;
+
         #endregion
     }
 }
